When Outlook's theme is the one that follows Windows, switching Windows between light and dark changes what CurrentTheme returns, yet ThemeChanged never fires, so open UI keeps the old colours. Subscribers should be told within the normal polling interval whenever the effective theme name changes, even if Outlook has no theme value stored at that moment. The event should report the theme that was in use before the switch as the prior one, and a refresh should always carry one name twice. A Windows mode value of an unexpected type should count as dark, not throw. Existing notifications for Outlook's own setting must stay.

The effective theme name depends on two inputs: the number Outlook stores under UI Theme, and whether Windows runs its apps in light mode. GetThemeName passes both to Themes.GetThemeName, so the service already knows that the Windows mode matters. The polling side does not. GetActiveTheme reads the Outlook number, compares it with _currentTheme, and returns if the two are equal. The comment on CurrentTheme even admits the gap: for theme 6 the result can change while polling raises nothing.

Take theme 6 with AppsUseLightTheme going from 1 to 0. Under the present lines the poll reads 6, finds _currentTheme is also 6, and leaves at the "no change" check. CurrentTheme, computed on every read, already returns the dark name. A window that opens now gets the right theme, while one that opened earlier and relies on ThemeChanged stays light until something else makes it refresh. The event and the property contradict each other for as long as the Outlook number stands still.

There is a second flaw in the same place. When an event does fire, both the prior and the current name are built at that moment, each with a fresh call to IsLightMode. Suppose Outlook goes from 6 to 4 and Windows goes from light to dark between two polls. The prior name is then computed for theme 6 in dark mode, which is a theme the user never had on screen. The old mode is simply not remembered anywhere, so the code has no means of getting this right.

Both problems have one cause: the service remembers half of what it observed. So I want the remembered state to be the pair, theme number and Windows mode, taken together in one poll. A small private struct, ThemeState, holds the two and can give its name. The _lastState field replaces the bare integer, and the prior name comes from the previous pair instead of from whatever the registry says by the time the event is built.

I considered the smaller route of keeping _currentTheme and adding a remembered name string beside it. That would catch the Windows switch, but it means calling Themes.GetThemeName on every poll, including polls where nothing moved, and I do not know how that method treats a number it does not recognise. Comparing the raw pair first means names are only worked out when something has really moved and a handler is attached, which is close to when they are worked out today.

The comparison needs some care, because a change in the pair is not always a change in the theme. If Outlook is on a fixed theme, say 4, and Windows goes dark, the pair moves from (4, light) to (4, dark) while the name presumably stays the same. Raising there would make every subscriber repaint for nothing. So after the raw comparison I compare names too, and stay silent if the number is unchanged and the names match. If the number did change, the event fires whatever the names say, because the present code does that and a subscriber may count on it.

With these rules the first example comes out right. The previous state is (6, light), the new one is (6, dark), the names differ provided Themes distinguishes them for 6, and the event carries the light name as prior and the dark name as current. In the second example the prior name is built from (6, light) and the current one from (4, dark), so each describes what was really in force at its own poll.

The early returns in GetActiveTheme also matter. At present a missing Office key or a missing UI Theme value ends the whole poll. That is reasonable for the Outlook number, since the last one seen is kept, but it would also hide a Windows switch if the kept number is 6. I split the reading off into its own method that returns the last known number in those cases, so the mode is still compared. The string.Format call on the key and the int cast on Outlook's value stay as they are.

Reading the mode on every poll, and once in the constructor, has a cost I have to deal with. IsLightMode unboxes AppsUseLightTheme straight to int, so a value of another type throws. Today that can only surface when a name is computed. After this change it would surface from the constructor and from every tick, even for users on a fixed theme. I therefore let a value that is not an int count as dark, which is what a missing value already counts as. The results for 1, for 0 and for a missing key or value are the same as before.

The constructor needs a proper baseline. A default ThemeState says theme 0 and not light, which is not an observation of anything. Assigning the first read directly to _lastState makes it plain that this is a starting point and not a change. Nothing is lost to subscribers, because no handler can be attached while the constructor runs. The service is built once and registered as the IThemeService instance, so its public surface and parameterless constructor stay untouched.

I keep CurrentTheme live instead of returning the name of the last polled state. Callers today get the present Windows mode at once, and making them wait for the next poll would be a step back. The price is that the property can be ahead of the event for up to one interval, 5000 milliseconds plus whatever delay the message loop adds. That is harmless, since the event follows, but it deserves a mention in the property's comment so that nobody takes it for a bug.

RefreshTheme has a small version of the same inconsistency. It evaluates CurrentTheme twice for one event, so a Windows switch between the two reads would yield two different names from a method whose comment promises the same one. Reading it once into a local fixes that. I return early when no handler is attached, which keeps the current behaviour of not touching the registry for nobody.

A push mechanism instead of polling is tempting, as Windows can announce preference changes. I am leaving it out. The timer has to stay for Outlook's setting anyway, ticks arrive through the message loop the handlers already expect, and a second source of notifications would raise questions of threading and unsubscription that this problem does not need. The state is stored before the event is raised, as the present code does, so a handler that pumps messages cannot cause the same change to be reported again.

Tests should pin down the decision more than the registry plumbing. The cases that matter are theme 6 with the mode going from 1 to 0, which must raise exactly one event with differing names; a fixed theme with the same switch, which must raise none; a number and mode changing together, where the prior name must reflect the old mode; and UI Theme disappearing while 6 is remembered, after which a mode switch must still be reported. A further case should store AppsUseLightTheme as a string and expect construction to succeed. They need a thread with a message loop, and should put the user's settings back afterwards.

@@ -20,17 +20,20 @@
         /// </summary>
         private Timer _timer;
         /// <summary>
-        /// Starts at 0, which Themes maps to White. The first read in the constructor counts as a
-        /// change, but no handler can be attached yet.
-        /// </summary>
-        private int _currentTheme;
+        /// What the last poll saw. The constructor fills it with a first read, so the first tick
+        /// compares against the settings in force when the service was built. Until then it holds
+        /// theme 0, which Themes maps to White.
+        /// </summary>
+        private ThemeState _lastState;
 
         /// <summary>
         /// In milliseconds 5 seconds. we have to poll because there
         /// isn't any other way (that I know of) to monitor Outlook's
         /// theme settings.
-        /// The change occurs in a registry setting in HKCU.
+        /// The change occurs in one of two registry settings in HKCU: Outlook's own theme, and
+        /// the Windows app mode, which matters while Outlook's theme follows Windows.
         /// SOFTWARE\Microsoft\Office\16.0\Common\UI Theme
+        /// Software\Microsoft\Windows\CurrentVersion\Themes\Personalize\AppsUseLightTheme
         /// </summary>
         private const int POLL_INTERVAL = 5000;
 
@@ -69,10 +72,11 @@
         #region Public properties
 
         /// <summary>
-        /// Computed on every read. For theme 6 the result follows Windows light mode, so it can
-        /// change while polling, which compares only the Outlook value, raises nothing.
-        /// </summary>
-        public string CurrentTheme => GetThemeName(_currentTheme);
+        /// Computed on every read from the last polled Outlook theme and the present Windows mode.
+        /// For theme 6 the result follows Windows light mode, so after a switch it can be ahead of
+        /// ThemeChanged until the next poll.
+        /// </summary>
+        public string CurrentTheme => new ThemeState(_lastState.ThemeId, IsLightMode()).Name;
 
         #endregion
 
@@ -96,6 +100,10 @@
 
         #region Public events
 
+        /// <summary>
+        /// Raised from a poll when Outlook's theme setting changes, or when Windows switches between
+        /// light and dark and that changes the name of the theme in use. RefreshTheme raises it too.
+        /// </summary>
         public event EventHandler<ThemeChangedEventArgs> ThemeChanged;
 
         #endregion
@@ -105,9 +113,14 @@
         public void RefreshTheme()
         {
             var eventHandler = ThemeChanged;
+            if (eventHandler == null)
+                return;
+
             // Raised with the same name as prior and current, so handlers reapply the current
-            // theme without a real change.
-            eventHandler?.Invoke(this, new ThemeChangedEventArgs(CurrentTheme, CurrentTheme));
+            // theme without a real change. The name is read once, since Windows can switch mode
+            // between two reads.
+            var theme = CurrentTheme;
+            eventHandler.Invoke(this, new ThemeChangedEventArgs(theme, theme));
         }
 
         #endregion
@@ -123,7 +136,8 @@
             // its first read below.
             _timer.Start();
 
-            GetActiveTheme();
+            // This is the starting point for later polls, not a change.
+            _lastState = ReadThemeState();
         }
 
         /// <summary>
@@ -148,12 +162,10 @@
                 if (key == null)
                     return true;
 
+                // This runs on every poll, so a value that is not a DWORD counts as dark, like a
+                // missing one, instead of throwing out of the timer tick.
                 var value = key.GetValue(AppUseLightValue);
-                if (value == null)
-                    return false;
-
-                // Unboxed as int, so the value must be stored as a DWORD.
-                return (int)value == 1;
+                return value is int && (int)value == 1;
             }
         }
 
@@ -202,51 +214,90 @@
         }
 
         /// <summary>
+        /// This method compares the settings with the last poll and raises ThemeChanged when the
+        /// theme has moved, whether Outlook's own value changed or Windows switched mode under a
+        /// theme that follows it.
+        /// </summary>
+        private void GetActiveTheme()
+        {
+            var previous = _lastState;
+            var current = ReadThemeState();
+
+            // no change
+            if (current.ThemeId == previous.ThemeId && current.IsLightMode == previous.IsLightMode)
+                return;
+
+            // Stored before the event, so a tick that runs while a handler pumps messages does not
+            // report the same change again.
+            _lastState = current;
+
+            var eventHandler = ThemeChanged;
+            if (eventHandler == null)
+                return;
+
+            // Each name uses the Windows mode read in its own poll.
+            var previousName = previous.Name;
+            var currentName = current.Name;
+
+            // Windows switched mode, but the Outlook theme in use does not follow it.
+            if (current.ThemeId == previous.ThemeId && currentName == previousName)
+                return;
+
+            eventHandler.Invoke(this, new ThemeChangedEventArgs(previousName, currentName));
+        }
+
+        /// <summary>
+        /// Reads both settings that decide the name of the theme.
+        /// </summary>
+        private ThemeState ReadThemeState()
+        {
+            return new ThemeState(ReadThemeId(), IsLightMode());
+        }
+
+        /// <summary>
         /// This method gets the active theme.  Using the HKCU registry it gets the value
         /// that represents a specific theme.  If the value isn't found
         /// it is assumed that the Ribbon (which is being hosted in Office Process)
-        /// will take care of whatever "Theme" is presented.
-        /// </summary>
-        private void GetActiveTheme()
+        /// will take care of whatever "Theme" is presented, and the last theme seen is returned.
+        /// </summary>
+        private int ReadThemeId()
         {
             // The version fills the {0} in the key, so "16" selects the Office 16.0 Common key.
             var ver = GetOutlookVersion();
 
-            // A missing key or value returns without touching _currentTheme, so the last theme
-            // seen is kept.
             using (var key = Registry.CurrentUser.OpenSubKey(string.Format(UIThemeRegKey, ver)))
             {
                 // nothing
                 if (key == null)
-                    return;
+                    return _lastState.ThemeId;
 
                 var value = key.GetValue(OutLookThemeValue);   // the value doesn't exist if they "Always use" the current theme.  This is similar to WPF.
 
                 // no specific theme for outlook (e.g. the settings are "Always Use")
                 if (value == null)
-                    return;
+                    return _lastState.ThemeId;
 
                 // Unboxed as int, so the value must be stored as a DWORD.
-                var theme = (int)value;
-
-                // no change
-                if (theme == _currentTheme)
-                    return;
-
-                // change happened
-                var previousTheme = _currentTheme;
-                // The old id is kept so the event can report both names.
-                _currentTheme = theme;
-
-                var eventHandler = ThemeChanged;
-                eventHandler?.Invoke(this, new ThemeChangedEventArgs(GetThemeName(previousTheme), GetThemeName(_currentTheme)));
-            }
-        }
-
-        private string GetThemeName(int themeId)
-        {
-            // Reads the registry on every call, once for each name in an event.
-            return Themes.GetThemeName(themeId, IsLightMode());
+                return (int)value;
+            }
+        }
+
+        /// <summary>
+        /// The Outlook theme and the Windows mode as they were read together.
+        /// </summary>
+        private struct ThemeState
+        {
+            public ThemeState(int themeId, bool isLightMode)
+            {
+                ThemeId = themeId;
+                IsLightMode = isLightMode;
+            }
+
+            public int ThemeId { get; }
+
+            public bool IsLightMode { get; }
+
+            public string Name => Themes.GetThemeName(ThemeId, IsLightMode);
         }
     }
 }
